The URL and response helpers in ExtensionUtils say the same things more than once and bury their rules. Reducing a URI to its base form and rendering it as text is spelled out in two methods, the test for an already clean URL is one very long condition, and the rule for which ports are dropped is spread over nested branches with the same outcome. That makes it easy to alter one copy and miss another. Each rule should be stated once and be readable at a glance. Results, exceptions and signatures must stay exactly as they are for every caller.

The helpers here are small, but several of them take more branches than they have outcomes. The real risk sits in the base URL handling: TryParseZaldetorUrl calls CheckAndFixUrl and then reads AbsoluteUri, and ToZaldetorBaseUrl does precisely the same in one expression. If the textual form of a base URL ever changes, for instance in how the trailing slash is treated, someone has to know that two methods carry that decision.

The simplest cure is to let TryParseZaldetorUrl ask ToZaldetorBaseUrl for the text. The method then has one fact to work with, whether Uri.TryCreate succeeded, and both the out value and the return value follow from it. The comment above it, which promises false and a null out value for null or unparsable input, stays true: a null url still reaches TryCreate as null through the null-conditional call, the parse fails, and the conditional picks null.

CheckAndFixUrl is where the reading is hardest. The comment says a clean URL is not fixed, but the definition of clean is six conditions on a single line. I want that definition to have a name and one condition per line. I keep the conditions and their order as they are, so the refactor can be checked by comparing the two expressions term by term. The absolute-URI check still runs first, which matters because parts such as UserInfo and Query are only available on absolute URIs.

It is tempting to drop the clean check altogether, since rebuilding a clean URI gives an equal one. I decide against that. Today a clean input comes back as the very same Uri instance, and removing the shortcut would quietly replace it with a new object. That is probably harmless, but it is a difference the task does not ask for, and the shortcut also documents what the method considers finished.

The port handling has two separate blocks that both end in setting fixedUrl.Port to -1. The first applies to port 80 only when the scheme is http or ws; the second applies to port 443 under any scheme. Those are two halves of a single yes-or-no question, so I fold them into one predicate and leave a single assignment. The asymmetry is deliberate and easy to lose, so the remark explaining why 443 ignores the original scheme moves along with the rule.

Some values make the asymmetry concrete. Take an http URI with host box, port 80 and path /x. The present code rebuilds it with the https scheme, finds port 80 with scheme http, sets -1, and the result is https on box with no explicit port. The new predicate is true through its second half and gives the same. An https URI on port 80 fails the scheme test in both versions, so the builder keeps 80. An http URI on port 443 loses its port in both.

Uri.IsDefaultPort looks like a shorter way to express the port rule, but it would be wrong here. It compares the port with the default of the original scheme, so http on 443 would count as non-default and keep its port, whereas the present code drops it. It would also say yes for other schemes that have defaults of their own, such as ftp on 21, where the port is currently retained. The explicit rule has to stay explicit.

ToWithHttps repeats the https prefix in three literals and has two returns that differ only in what follows the prefix. I give the prefix one local constant and let a conditional choose the remainder. For http followed by the host box, the separator is found at index 4, Substring starts at 7, and the result is the https prefix plus box. For plain box, IndexOf returns -1 and the whole string is used. Both match today's results.

The early return in that method is almost redundant, because an input that already has the prefix would be cut and reassembled into itself. I still keep it. StartsWith and IndexOf on strings without a comparison argument are culture-sensitive, so odd inputs containing ignorable characters could be handled differently if the first test disappeared. For the same reason I do not switch either call to an ordinal comparison; that would be a behaviour decision, not a simplification.

TryAppendResponseBody nests a using inside a type test inside a try. Turning the type test into an early exit takes out one level and leaves the reading of the body as the main line of the method. An exception that is not a WebException still appends nothing. A WebException without a response still fails inside the try and is swallowed by the catch, so the builder is untouched there as well. The blank-body check stays where it is.

UrlMatchesExceptTrailingSlash has three ifs returning true and a final false, which is just a disjunction written out at length. Short-circuit evaluation retains the order: equality first, then each direction of the slash comparison. Two nulls are therefore still equal before anything else is evaluated. For box/ and box, equality fails and the first direction, which asks whether one string is the other plus a slash, should answer true, as it does now.

No signatures change, which matters because the script driver base calls ToWithHttps and CheckAndFixUrl, and the gateway configuration control calls TryParseZaldetorUrl, all through the class name. The new predicates can be private. Tests worth having would pin the port table for 80, 443 and something like 8080 across http, https and ws, check that a clean URI comes back as the same instance, and confirm that null text gives false with a null out value. One more should verify that both routes to the base URL text agree for the same input.

@@ -11,12 +11,11 @@
         public static string ToWithHttps(this string url)
         {
             string s = url.Trim();
-            if (s.StartsWith("https://"))
+            const string httpsPrefix = "https://";
+            if (s.StartsWith(httpsPrefix))
                 return s;
             int i = s.IndexOf("://");
-            if (i >= 0)
-                return "https://" + s.Substring(i + 3);
-            return "https://" + s;
+            return httpsPrefix + (i >= 0 ? s.Substring(i + 3) : s);
         }
 
         /// <summary>
@@ -28,15 +27,9 @@
         public static bool TryParseZaldetorUrl(this string url, out string zaldetorBaseUrl)
         {
             // A null or unparsable input returns false with zaldetorBaseUrl set to null.
-            if (Uri.TryCreate(url?.ToWithHttps(), UriKind.Absolute, out var uri))
-            {
-                uri = uri.CheckAndFixUrl();
-                zaldetorBaseUrl = uri.AbsoluteUri;
-                return true;
-            }
-
-            zaldetorBaseUrl = null;
-            return false;
+            bool parsed = Uri.TryCreate(url?.ToWithHttps(), UriKind.Absolute, out var uri);
+            zaldetorBaseUrl = parsed ? uri.ToZaldetorBaseUrl() : null;
+            return parsed;
         }
 
         /// <summary>
@@ -53,22 +46,14 @@
             if (!url.IsAbsoluteUri)
                 throw new ArgumentException("Only absolute URIs are allowed", nameof(url));
             // if we have a clean url, don't "fix" it
-            if (string.IsNullOrWhiteSpace(url.UserInfo) && string.IsNullOrWhiteSpace(url.Query) && string.IsNullOrWhiteSpace(url.Fragment) && url.AbsolutePath == "/" && url.IsDefaultPort && url.Scheme == "https")
+            if (url.IsCleanBaseUrl())
                 return url;
             // remove stuff we don't need
             var fixedUrl = new UriBuilder(url) {Password = "", UserName = "", Scheme = "https", Path = "", Query = "", Fragment = ""};
 
             // remove standard ports
-            if (url.Port == 80)
-            {
-                if (url.Scheme == "http" || url.Scheme == "ws")
-                    fixedUrl.Port = -1;
-            }
-            // 443 is the https default, so it is dropped whatever the original scheme was.
-            if (url.Port == 443)
-            {
+            if (url.HasStandardPort())
                 fixedUrl.Port = -1;
-            }
             
             return fixedUrl.Uri;
         }
@@ -76,6 +61,25 @@
         public static string ToZaldetorBaseUrl(this Uri url)
         {
             return url.CheckAndFixUrl().AbsoluteUri;
+        }
+
+        // A clean url is a bare https url on the default port, with nothing left to strip.
+        private static bool IsCleanBaseUrl(this Uri url)
+        {
+            return string.IsNullOrWhiteSpace(url.UserInfo)
+                && string.IsNullOrWhiteSpace(url.Query)
+                && string.IsNullOrWhiteSpace(url.Fragment)
+                && url.AbsolutePath == "/"
+                && url.IsDefaultPort
+                && url.Scheme == "https";
+        }
+
+        // 443 is the https default, so it is dropped whatever the original scheme was.
+        // 80 is only dropped for the schemes that default to it.
+        private static bool HasStandardPort(this Uri url)
+        {
+            return url.Port == 443
+                || (url.Port == 80 && (url.Scheme == "http" || url.Scheme == "ws"));
         }
 
         /// <summary>
@@ -88,14 +92,13 @@
         {
             try
             {
-                if (ex is WebException wx)
+                if (!(ex is WebException wx))
+                    return;
+                using (var sr = new StreamReader(wx.Response.GetResponseStream()))
                 {
-                    using (var sr = new StreamReader(wx.Response.GetResponseStream()))
-                    {
-                        string s = sr.ReadToEnd();
-                        if (!string.IsNullOrWhiteSpace(s))
-                            sb.AppendLine(s);
-                    }
+                    string s = sr.ReadToEnd();
+                    if (!string.IsNullOrWhiteSpace(s))
+                        sb.AppendLine(s);
                 }
             }
             catch
@@ -113,13 +116,9 @@
 
         public static bool UrlMatchesExceptTrailingSlash(this string u1, string u2)
         {
-            if (u1 == u2)
-                return true;
-            if (u1.StartsWithPlusSlash(u2))
-                return true;
-            if (u2.StartsWithPlusSlash(u1))
-                return true;
-            return false;
+            return u1 == u2
+                || u1.StartsWithPlusSlash(u2)
+                || u2.StartsWithPlusSlash(u1);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
